Apart from refusing a null job code on update, the job code manager checks nothing. A job code can be added with an empty or blank code or name, or with an organisation id of zero or below. Surrounding spaces are stored as typed. Delete, lookup, disable and enable accept any id, and an unsaved job code can be sent for update. The database then either fails with an unclear error or stores a bad row. The manager should reject such arguments with clear argument exceptions before any database work is done, and store code and name trimmed.

Every public method of JobCodeManager hands its arguments straight to JobCodeDataObject.Instance. The only guard is in UpdateJobCode, which throws ArgumentNullException for a null job code. The header comment says this outright: the only check made here is that UpdateJobCode refuses a null job code. AddJobCode therefore passes whatever code, name and organisationId it receives. The id-based methods, DeleteJobCode, GetJobCode, DisableJobCode and EnableJobCode, pass any long.

The cause is not a bug in any one line. This layer has simply never taken on the rules that define a valid job code. Those rules belong in the business logic layer rather than in each page. Several admin pages create, delete or list job codes through this manager, and the tests call it directly. If the rules live only in page validators, anything that skips a page skips the rules.

The rules I want are few and come from what the manager already deals in. A job code needs a code and a name, and each must hold at least one non-whitespace character. It belongs to an organisation, and organisationId must be greater than zero. A job code id must be greater than zero, because ids come back from AddJobCode as database keys, which are probably identity values starting at one. An update needs a job code that has been saved, meaning its JobCodeId is greater than zero.

I also want to trim code and name before storing them. A code typed as " J12 " into a text box should not end up stored beside "J12" as a second code that looks identical. Trimming does change what gets stored for input with surrounding spaces, and the task asks for exactly that.

Take AddJobCode("  J12 ", "First", 3). Today the data object receives "  J12 " and stores it as typed. Afterwards it receives "J12" and "First", with organisationId still 3, and returns the new id as before. AddJobCode("", "First", 3) today reaches the database, and what happens depends on the column constraints. It may insert a row with an empty code or fail with a database error. Afterwards it throws ArgumentException with parameter name "code" and the database is never touched. AddJobCode("J1", "Job", 0) afterwards throws ArgumentOutOfRangeException for "organisationId" with the actual value 0.

The id-based methods follow the same pattern. DeleteJobCode(0) today goes to JobCodeDataObject.Instance.DeleteJobCode(0) and does whatever the data layer does with a missing row. Afterwards it throws ArgumentOutOfRangeException for "jobCodeId", carrying the value 0 and a message saying the id must be greater than zero. GetJobCode, DisableJobCode and EnableJobCode behave the same way for zero and negative ids.

For the shape of the solution, I keep the pattern UpdateJobCode already uses. The check runs inside the try, so an argument error goes through HandleException and is rethrown like every other failure. The existing comment there explains that choice. I reword it so it covers all the argument checks in that method, not just the null one. Doing the checks outside the try in the new places would treat validation failures differently from the one check that already exists, and that inconsistency would be hard to justify.

The checks live in private static helpers in their own region at the end of the class. One validates a job code id, one validates an organisation id, and one validates a text value and returns it trimmed. The text helper returns the trimmed string so AddJobCode can pass that value on, instead of trimming in one place and checking in another. I considered inlining the conditions in each method. That would repeat the same five lines in four id-based methods, and the messages would drift apart over time.

For the text check I use a null test followed by Trim().Length == 0 rather than String.IsNullOrWhiteSpace. The file uses old-style idioms such as a volatile double-checked singleton, so I don't want to assume a newer framework method is available. A null code or name keeps the usual ArgumentNullException with the parameter name. A blank one gets ArgumentException with the parameter name, so a caller can tell the two cases apart.

UpdateJobCode gets one more rule. After the null check, a job code whose JobCodeId is zero or less is rejected with ArgumentException naming "jobCode". The message says the job code has not been saved. I name the argument "jobCode" rather than "jobCodeId" because the caller passed an object, not an id. I deliberately do not validate the code or name inside an updated JobCode. The only members of JobCode I can rely on here are JobCodeId and DisabledDateTime, and guessing at other property names would be wrong.

GetJobCodes stays untouched. A filter is an optional set of criteria. Whether a null filter means "everything" or is an error is decided in the data object and probably relied on by the pages that list job codes. Changing it is not part of this task.

On callers: the page that creates job codes passes the text of its two text boxes and an organisation id. It probably validates required fields already. If it does not, a blank entry now produces an ArgumentException instead of a database-level failure or a blank row, which is the point of the change. The listing pages and the project filter only call GetJobCodes, which is unchanged. The delete page passes an id taken from an existing row, so it is probably always positive.

The existing tests keep passing. They add job codes with non-empty codes such as "J" plus a unique suffix and names like "First", "Second" and "Job". They use real organisation ids, and disable, enable, update and delete ids returned by AddJobCode. The test expecting GetJobCode to throw after a delete still gets its exception from the data layer, because the id is positive and passes the new check. No return value for valid input changes, except that code and name are now stored trimmed.

New tests should pin down each rule at its boundary. AddJobCode should throw ArgumentNullException for a null code and ArgumentException for "   " as a name. It should throw ArgumentOutOfRangeException for organisationId 0 and -1, and should store "J12" when given "  J12 ". DeleteJobCode, GetJobCode, DisableJobCode and EnableJobCode should each throw ArgumentOutOfRangeException for 0 and accept 1 without an argument error. UpdateJobCode should reject a JobCode whose JobCodeId is 0. Each test should also check ParamName, so a renamed parameter is caught. Finally, the header comment must be rewritten, since its claim that the only check is the null one on update becomes false.

@@ -2,8 +2,11 @@
  * Manages job codes through one shared instance that is created on first use; each job code is
  * tied to an organisation id when it is added. Besides add, update, delete and lookups, it can
  * disable and enable a job code by id. Every method forwards its call to
- * JobCodeDataObject.Instance, and the only check made here is that UpdateJobCode refuses a null
- * job code. Exceptions pass through the inherited HandleException and are rethrown to the caller.
+ * JobCodeDataObject.Instance after checking its arguments: a new job code needs a code and a
+ * name that are not blank (both are stored trimmed) and an organisation id greater than zero;
+ * job code ids must be greater than zero; and UpdateJobCode refuses a null job code or one that
+ * has not been saved yet. GetJobCodes passes its filter on unchecked. Argument errors, like all
+ * other exceptions, pass through the inherited HandleException and are rethrown to the caller.
  */
 using System;
 
@@ -60,7 +63,11 @@
 		{
 			try
 			{
-				return JobCodeDataObject.Instance.AddJobCode(code, name, organisationId);
+				String trimmedCode = ValidateText(code, "code");
+				String trimmedName = ValidateText(name, "name");
+				ValidateOrganisationId(organisationId);
+
+				return JobCodeDataObject.Instance.AddJobCode(trimmedCode, trimmedName, organisationId);
 			}
 			catch (Exception exp)
 			{
@@ -73,13 +80,18 @@
 		{
 			try
 			{
+				// The argument checks run inside the try, so these argument errors also reach
+				// HandleException before they are rethrown.
 				if (jobCode == null)
 				{
-					// Thrown inside the try, so this argument error also reaches HandleException
-					// before it is rethrown.
 					throw new ArgumentNullException("jobCode");
 				}
 
+				if (jobCode.JobCodeId <= 0)
+				{
+					throw new ArgumentException("The job code has no id, so it has not been saved yet.", "jobCode");
+				}
+
 				JobCodeDataObject.Instance.UpdateJobCode(jobCode);
 			}
 			catch (Exception exp)
@@ -93,6 +105,8 @@
 		{
 			try
 			{
+				ValidateJobCodeId(jobCodeId);
+
 				JobCodeDataObject.Instance.DeleteJobCode(jobCodeId);
 			}
 			catch (Exception exp)
@@ -106,6 +120,8 @@
 		{
 			try
 			{
+				ValidateJobCodeId(jobCodeId);
+
 				return JobCodeDataObject.Instance.GetJobCode(jobCodeId);
 			}
 			catch (Exception exp)
@@ -132,6 +148,8 @@
 		{
 			try
 			{
+				ValidateJobCodeId(jobCodeId);
+
 				JobCodeDataObject.Instance.DisableJobCode(jobCodeId);
 			}
 			catch (Exception exp)
@@ -145,6 +163,8 @@
 		{
 			try
 			{
+				ValidateJobCodeId(jobCodeId);
+
 				JobCodeDataObject.Instance.EnableJobCode(jobCodeId);
 			}
 			catch (Exception exp)
@@ -155,5 +175,56 @@
 		}
 
 		#endregion Methods
+
+		#region Validation
+
+		/// <summary>
+		/// Ensures that a job code id can refer to a stored job code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
+		private static void ValidateJobCodeId(long jobCodeId)
+		{
+			if (jobCodeId <= 0)
+			{
+				throw new ArgumentOutOfRangeException("jobCodeId", jobCodeId, "A job code id must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Ensures that an organisation id can refer to a stored organisation.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
+		private static void ValidateOrganisationId(int organisationId)
+		{
+			if (organisationId <= 0)
+			{
+				throw new ArgumentOutOfRangeException("organisationId", organisationId, "An organisation id must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Ensures that a required text value holds at least one non-whitespace character and
+		/// returns it without leading or trailing whitespace.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is empty or only whitespace.</exception>
+		private static String ValidateText(String value, String parameterName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			String trimmed = value.Trim();
+
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("The value must contain at least one non-whitespace character.", parameterName);
+			}
+
+			return trimmed;
+		}
+
+		#endregion Validation
 	}
 }
